Repositories built on BaseRepository can only be released synchronously. When a request or job ends, the thread blocks while the database context is torn down, even if the context could be closed asynchronously. Asynchronous code should be able to release any repository with `await using`, with the context closed asynchronously when it supports that and synchronously otherwise. A context that was never used must still not be built just to be released. Clean-up that derived repositories do on disposal must run on this route too. Existing synchronous disposal must behave as it does today, and mixing the two must be harmless.

BaseRepository declares only IDisposable, and its public Dispose calls Dispose(true) and then suppresses the finalizer. Inside Dispose(bool) the context is released with a plain synchronous Dispose on LazyContext.Value. That is the only way out, so code that is otherwise asynchronous ends with a blocking call at the moment the connection is handed back. ContactRepository, MapRepository, DocumentRepository and the others all derive from this class, so they all inherit the limit, and this is the one place where lifting it helps all of them.

The base class owns the lazily built context, so the asynchronous route belongs here too. I make the class implement IAsyncDisposable next to IDisposable. The actual release goes into a protected virtual DisposeAsyncCore, so a derived repository with asynchronous resources of its own has somewhere to put them, just as Dispose(bool) already serves the synchronous side. DisposeAsync itself stays non-virtual, as Dispose is.

The context type is declared elsewhere. It is probably an Entity Framework context, and the Core flavour supports asynchronous disposal while the older one does not. I don't want the base class to rest on that guess, so DisposeAsyncCore tests the context for IAsyncDisposable and falls back to the ordinary Dispose. If the test succeeds, the teardown is awaited; if it fails, the caller gets the same synchronous release as today, through the new entry point.

The usual recipe has DisposeAsync finish by calling Dispose(false). I decide against it here. Any derived repository that overrides Dispose(bool) and frees managed things when disposing is true would silently skip that work once somebody switches to await using, and so would one released by a container that prefers the asynchronous interface. Calling Dispose(true) keeps those overrides running. The cost is that the base method then arrives at the context a second time, so it has to know that the context is already gone. A second flag, _contextReleased, records exactly that. Setting _disposedValue early instead would also skip the context, but it would mark the whole object as disposed before the derived clean-up has run.

The condition for having something to release is now needed in two methods, so I gather it in a private property, HasContextToRelease. It checks the flag first, then IsValueCreated, then that the value is not null. The order matters: LazyContext.Value must never be read before IsValueCreated is known to be true, or disposal would build a context only to throw it away. The present synchronous method tests the value for null twice in a row, once in the outer condition and again in the inner one, and the property makes the inner test pointless, so it goes.

Take a repository whose Context has been read once. Today Dispose() finds _disposedValue false, disposing true and IsValueCreated true, disposes the context and sets _disposedValue to true; await using on the same object does not compile. Afterwards Dispose() takes the same path, because _contextReleased is still false. DisposeAsync() finds HasContextToRelease true, awaits the context and sets _contextReleased to true. Dispose(true) then sees HasContextToRelease false, leaves the context alone and sets _disposedValue to true. For a repository that never touched its context, IsValueCreated is false, both routes skip the release, and the factory is never run.

Failure needs some thought. At present, if the context throws while being disposed, _disposedValue is never reached, so a later Dispose tries again. I keep that rule by setting _contextReleased only after the release has succeeded. An exception from the awaited call propagates out of DisposeAsync with both flags still false and the finalizer not suppressed, which matches the synchronous route. Overlapping disposal from two threads is no more guarded than it is now. If several repositories share one lazy context, each will still ask it to close, as each does with Dispose today.

Mixing the routes works in either order. After Dispose(), _disposedValue is true, so DisposeAsyncCore does nothing and the following Dispose(true) is a no-op in the base. After DisposeAsync(), a plain Dispose() stops at the same flag. One difference in order remains: on the asynchronous route the context closes before a derived Dispose(bool) runs, so an override that still uses the context there would have to be moved. I still have to check the derived classes for that.

Tests should pin down that DisposeAsync on an unused repository never invokes the lazy factory, that a used context is released exactly once by DisposeAsync followed by Dispose and by the reverse, and that a derived Dispose(bool) receives true on the asynchronous route. A further case should make the context throw on its first release and show that a second attempt reaches it again. The ValueTask return type needs System.Threading.Tasks, which I import explicitly beside System.Threading.

@@ -1,4 +1,5 @@
 using System.Threading;
+using System.Threading.Tasks;
 using RENBEBEX.BOL.Interfaces.Repositories.Data;
 
 namespace RENBEBEX.DAL.Repositories;
@@ -6,11 +7,21 @@
 /// <summary>
 /// A <see cref="BaseRepository"/> implementation that bases off of <see cref="DataDBContext"/>
 /// </summary>
-public abstract class BaseRepository : IDisposable
+public abstract class BaseRepository : IDisposable, IAsyncDisposable
 {
     #region Private Methods & properties
 
     private bool _disposedValue;
+
+    /// <summary>  True once the asynchronous route has released the context.  </summary>
+    private bool _contextReleased;
+
+    /// <summary>  Gets a value indicating whether a context exists that still has to be released.  </summary>
+    /// <value>  True if a context was built and has not been released asynchronously.  </value>
+    // IsValueCreated is tested before Value, so that disposal never builds a context that was
+    // never used just to dispose it.
+    private bool HasContextToRelease =>
+        !_contextReleased && LazyContext.IsValueCreated && LazyContext.Value != null;
 
     #endregion
 
@@ -55,15 +66,11 @@
     {
         if (_disposedValue == false)
         {
-            // The IsValueCreated test keeps disposal from building a context that was never used
-            // just to dispose it.
-            if (disposing && LazyContext.IsValueCreated && LazyContext.Value != null)
+            // Skips a context that was never built, and one that DisposeAsync has already released.
+            if (disposing && HasContextToRelease)
             {
                 //Release 'Context'
-                if (LazyContext.Value is not null)
-                {
-                    LazyContext.Value.Dispose();
-                }
+                LazyContext.Value.Dispose();
             }
         }
         // Marked even on the finalizer path, so any later call is a no-op and the context is
@@ -81,5 +88,38 @@
         //See:http://msdn.microsoft.com/en-us/library/fs2xkftw%28v=VS.80%29.aspx
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Releases the context asynchronously where it supports that, and synchronously otherwise.
+    /// Derived repositories can override this to release asynchronous resources of their own.
+    /// </summary>
+    /// <returns>  A task that completes once the context is released.  </returns>
+    protected virtual async ValueTask DisposeAsyncCore()
+    {
+        if (_disposedValue == false && HasContextToRelease)
+        {
+            if (LazyContext.Value is IAsyncDisposable asyncContext)
+            {
+                await asyncContext.DisposeAsync().ConfigureAwait(false);
+            }
+            else
+            {
+                LazyContext.Value.Dispose();
+            }
+            // Set only after success, so a failed release can be tried again.
+            _contextReleased = true;
+        }
+    }
+
+    /// <summary>  Asynchronously releases all resources currently used by this instance.  </summary>
+    /// <returns>  A task that completes once everything is released.  </returns>
+    public async ValueTask DisposeAsync()
+    {
+        await DisposeAsyncCore().ConfigureAwait(false);
+        // Passes true so that the managed clean-up in derived overrides runs on this route as well.
+        // The context itself is skipped there, as it is already released.
+        Dispose(true);
+        GC.SuppressFinalize(this);
+    }
     #endregion
 }
